The dish sales-count report does not stick to one set of filters. Sales rows use the dates and dish name from the last search but the site selected right now, while the printed date range follows whatever the pickers show right now. If someone changes a filter and the report loads its data again before they search, the sheet can show one period above figures for another. Every render should reflect exactly the filters of the latest search, and changed filters should wait for the next one. Searching with an empty date should still fall back to today until tomorrow.

The four filters on this view currently take effect at three different moments. Begin date, end date and dish name are copied into par when the search button is clicked. The site goes into _siteCode as soon as the combo changes, and load_data turns it into par.SiteCode on each call. The date-range row uses _bd and _ed, which OnLocateDataSource refills from the pickers every time the report asks for a dataset.

As long as each filter change is followed at once by a search, the three sources agree and nothing looks wrong. The trouble begins when OnLocateDataSource runs at another moment. It is the report's callback for data, so a refresh inside the viewer probably reaches it without passing through Button_Click. The Dispatcher.Invoke in it also suggests that it may run on another thread, in which case the user can touch a picker between the click and the read.

Take a search for the 5th to the 6th at site S1. The user then moves the end picker to the 8th and picks site S2, but does not search. If the report asks for its data now, load_data sends par with the 5th to the 6th and SiteCode 'S2', and GetDateData returns the 5th to the 8th. The sheet then claims a three-day range over one day of figures, for a site nobody has searched for. Under the new lines both datasets read par, so the rows are for 'S1' from the 5th to the 6th and the date row says the 5th to the 6th.

The callback also has a side effect. When either picker is empty it writes today and tomorrow into both pickers and into par. A user who clears a date in order to choose another can therefore have both dates overwritten by a render, and the period of the last search is lost with them. Supplying data should not change the form it is supplied from.

The natural remedy is to make par the complete record of the last search and let nothing else feed the report. It already holds the dates, the dish name, the hotel and the quoted site codes, so no new type is needed. What is missing is that the site codes are settled at search time and that the date row comes from par as well. Once that holds, _bd and _ed have no purpose and can go, and so can the dispatcher call.

I considered the opposite direction, where load_data reads the pickers and the combo live like the date row does. That would make the two datasets agree most of the time, but the search button would mean little, and a control changed between the two dataset calls could still split them. Someone who is halfway through choosing a new range would also see figures for a range they never asked for. Freezing the filters at the click is the behaviour a search button promises.

On each search I want a fresh model and not new values written into the old one. If data is loaded off the UI thread, writing field by field could let the query see a new begin date with an old end date. Building the object completely in TakeFilters and then assigning the reference avoids that. One small window remains: a search clicked between the two dataset calls of a render in progress gives the second call the new par. That same click calls Load_Reprot, so a render with matching data should follow directly.

TakeFilters copies HotelCode from the existing par and does not ask User.GetUser() again. The code list used for all sites is gathered in the constructor for the hotel of that moment, so the hotel should stay tied to it. This is also how it works today, since the click leaves par.HotelCode alone.

The empty-date rule has to move with care. Suppose it is the 5th, the begin picker says the 3rd and the end picker is empty when the user searches. Today the click stores the 3rd and the 6th, and the callback then replaces both with the 5th and the 6th before any rows are fetched. TakeFilters applies the same rule at the click: either date missing means both become today and tomorrow, and the pickers are set to match. The report ends up with the 5th to the 6th in both versions, but the intermediate pair is never stored. An empty begin picker likewise no longer puts DateTime.MinValue into par for a moment.

The first render needs attention because no click precedes it. The constructor already fills par with the hotel and the default range, but SiteCode is only assigned inside load_data today. With that assignment gone, the constructor has to set it before the first load. The right spot is after ItemsSource is assigned to SiteCombox, because binding may raise a selection change that sets _siteCode, and by then SiteCodeList is filled too. DishName stays unset for that first query, as it is now.

The site string itself keeps its form. GetSiteCodes holds the same two branches that load_data has: a null _siteCode joins every code, so S1 and S2 give 'S1','S2', and a chosen S1 gives 'S1'. The service therefore receives the same text for the same selection, and only the moment at which the selection is read changes. The combo handler can stay as it is, since _siteCode simply becomes the pending choice that the next search picks up.

For the date row I pass par's two values through Convert.ToDateTime. The lines at hand do not settle whether the model declares them as nullable, and that call accepts either form. Values that came from a picker keep any time of day they carry, because TakeFilters uses begin.Value and end.Value without rounding them.

Several comments describe the timing and would become false. The file header says that changes take effect on the next render, the placeholder comment says load_data interprets the null code, the GetDateData summary says its range can differ from par's, and the combo handler speaks of the next render. All of them have to describe the new rule. For the rest of the program little should change: the client's navigation code creates the view with new DishMenuSellCountRptView(), and the constructor still takes no arguments.

A test should pin down the separation between choosing and searching. After a search, changing the end date and the site and then requesting both datasets must give the searched range in the date row and the searched codes in the query; after another search both must show the new values. A second case clears one picker: a data request alone must leave the pickers as they are and return the old range, while a search must set both to today and tomorrow. A third checks that the very first query already carries the codes of all sites when no single site is preselected. The view calls its services statically, so these checks probably have to be made by hand or against a test service.

@@ -2,9 +2,9 @@
  * Shows a dish sales-count report in a report viewer, filtered by date range, dish name and
  * business site. The constructor loads the current user's sites and keeps their codes for the
  * all-sites case. It then hooks OnLocateDataSource to the report's load event and renders once. On
- * each render the report calls OnLocateDataSource per dataset: the sales rows are built from par
- * and _siteCode, while the date-range row reads the pickers directly. Par is filled only by the
- * search button and _siteCode only by the site combo, so changes take effect on the next render.
+ * each render the report calls OnLocateDataSource per dataset, and both the sales rows and the
+ * date-range row come from par. Par is set up by the constructor and afterwards replaced only by
+ * the search button, so changed filters take effect on the next search, not on the next render.
  */
 using ALMERO.Common;
 using ALMERO.Common.Report;
@@ -57,13 +57,16 @@
             // real site codes, and the all-sites query expands to this list.
             BusinessSiteInfoList.ToList().ForEach(x => SiteCodeList.Add(x.SiteCode));
             // Placeholder at index 0 with a null SiteCode; choosing it sets _siteCode to null,
-            // which load_data treats as all sites.
+            // which GetSiteCodes treats as all sites.
             BusinessSiteInfoList.Insert(0, new YUSubjectionBusiness()
             {
                 SiteName = "全部",
                 SiteCode = null
             });
             this.SiteCombox.ItemsSource = BusinessSiteInfoList;
+            // No search precedes the first render, so its site codes are settled here, once the
+            // combo is bound and SiteCodeList is filled.
+            par.SiteCode = GetSiteCodes();
             // Subscribed before Load_Reprot so that the first render already gets its data through
             // OnLocateDataSource.
             report.OnLoadData += OnLocateDataSource;
@@ -78,11 +81,10 @@
             _isLoad = true;
         }
 
-        private DateTime _bd;
-        private DateTime _ed;
-
         private bool _isLoad;
 
+        // The filters of the latest search and the only source of the report's data. A search
+        // replaces the whole object; it is not changed while a render may be reading it.
         private DishMenuSellCountRptModel par;
 
         private ObservableCollection<YUSubjectionBusiness> _businessSiteInfoList;
@@ -120,26 +122,11 @@
         }
 
         /// <summary>
-        /// The report calls this for each dataset it needs. Dispatcher.Invoke runs synchronously on
-        /// the UI thread, so _bd and _ed are set from the pickers before the dataset branch below
-        /// runs. If either picker is empty, both pickers and par's dates are reset to the
-        /// today-to-tomorrow default.
+        /// The report calls this for each dataset it needs. It reads only par and never a control,
+        /// so it is safe off the UI thread and ignores filters that have not been searched yet.
         /// </summary>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date; _ed = DateTime.Now.Date.AddDays(1);
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    par.BeginTime = DateTime.Now.Date;
-                    par.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value);
-            }));
             // DataSet1 gets the rows from the sales-count service and DataSet2 a one-row date
             // range; any other dataset gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -154,30 +141,59 @@
         }
 
         /// <summary>
-        /// One-row list carrying the range currently shown in the pickers, which can differ from
-        /// par's range if the pickers changed after the last search.
+        /// One-row list carrying the range of the latest search, the same range the sales rows are
+        /// queried with.
         /// </summary>
         private object GetDateData()
         {
             List<ReportDateModel> li = new List<ReportDateModel>();
-            li.Add(new ReportDateModel() { StartTime = _bd, EndTime = _ed });
+            li.Add(new ReportDateModel()
+            {
+                StartTime = Convert.ToDateTime(par.BeginTime),
+                EndTime = Convert.ToDateTime(par.EndTime)
+            });
             return li;
         }
         private object load_data()
         {
-            string siteCodes = "";
+            return ALMERO.Services.ServiceConnect.ReportConnect.SelectDihsMenuSellCountForList(par);
+        }
+
+        /// <summary>
+        /// Builds a complete set of filters from the controls; call it on the UI thread. If either
+        /// picker is empty, both are reset to the today-to-tomorrow default first. The hotel is
+        /// carried over, because SiteCodeList belongs to the hotel the view was opened for.
+        /// </summary>
+        private DishMenuSellCountRptModel TakeFilters()
+        {
+            DateTime? begin = BeginDate.SelectedDate;
+            DateTime? end = EndDate.SelectedDate;
+            if (begin == null || end == null)
+            {
+                begin = DateTime.Now.Date;
+                end = begin.Value.AddDays(1);
+                BeginDate.SelectedDate = begin;
+                EndDate.SelectedDate = end;
+            }
+            return new DishMenuSellCountRptModel()
+            {
+                BeginTime = begin.Value,
+                EndTime = end.Value,
+                HotelCode = par.HotelCode,
+                DishName = txtDishName.Text.Trim(),
+                SiteCode = GetSiteCodes()
+            };
+        }
+
+        private string GetSiteCodes()
+        {
             // Builds a quoted, comma-separated code string: with all sites and codes S1 and S2 it
             // gives 'S1','S2', and a single site S1 gives 'S1'.
             if (_siteCode == null)
             {
-                siteCodes = "'" + string.Join("','", SiteCodeList) + "'";
-            }
-            else
-            {
-                siteCodes = "'" + _siteCode + "'";
-            }
-            par.SiteCode = siteCodes;
-            return ALMERO.Services.ServiceConnect.ReportConnect.SelectDihsMenuSellCountForList(par);
+                return "'" + string.Join("','", SiteCodeList) + "'";
+            }
+            return "'" + _siteCode + "'";
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
@@ -187,18 +203,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToDateTime on an empty begin picker yields DateTime.MinValue, while an empty
-            // end picker falls back to tomorrow's midnight.
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = EndDate.SelectedDate ?? DateTime.Now.Date.AddDays(1);
-            par.DishName = txtDishName.Text.Trim();
+            // The only place where changed filters reach the report.
+            par = TakeFilters();
             Load_Reprot();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first newly selected item is used; the new site takes effect on the next
-            // render, not immediately.
+            // search, even if the report renders again before that.
             var item = e.AddedItems[0] as YUSubjectionBusiness;
             _siteCode = item.SiteCode;
         }
